When linking a booking to a session fails partway, AddEntry leaves the session in the booking's list although the owner root never took the window. Trying again then does nothing, because the session already counts as added. RemoveEntry has the opposite fault: if the session fails to drop the booking, the booking has already forgotten the session.

A failed call should not leave the booking with half a link. A failed add should be repeatable, and a failed removal should keep the session in its old place while the session still lists the booking. Callers should still receive the original error, and successful calls should behave as they do now.

AddEntry does three things in a row once it has seen that the session is not in the list: it adds the session to the booking's own entries, gives the booking to the session if the session does not list it yet, and passes the booking and its window to the owner root. Nothing guards the last two steps. If either throws, the first has already happened and stays.

What makes this worse than an ordinary failure is the check at the top. The whole body depends on the session not being in the entries, so after a failed attempt the same call finds it there and returns quietly. Say the booking has no entries, the session does not list it, and the owner root throws. Under the present lines the entries hold one session, the session lists the booking, and a second call neither throws nor gives the owner root its window. With the change, the first call still throws, but the entries are back to zero, the session is asked to drop the booking, and a second call runs all the steps again.

RemoveEntry has the mirror problem. It takes the session out of the entries and only then asks the session to drop the booking. With entries A, B and C, removing B while the session side throws leaves A and C, even though B may still list the booking. I want A, B and C in that order afterwards, so I note the position before removing and insert there again. Order is worth keeping because ScheduleReportWriter counts along the entries while it writes, so it probably prints them in sequence.

The obvious alternative is to reorder the steps so the booking's own list changes last. I prefer not to. While the session's AddItem or RemoveItem runs, the booking's list already reflects the new state, and code on the session side may rely on that; it would have to be checked. Keeping the order and undoing on failure leaves the successful path with the same calls on the session and the owner root. The only shift is that I ask whether the session already lists the booking just before adding to the entries, since the undo needs that answer too.

That answer matters because the session side is guarded on its own. If the session listed the booking before the call, a failed add must not strip it, so the undo touches the session only when this call could have put the booking there. It also checks that the session really lists the booking at that moment, which covers AddItem throwing before it stores anything. What I cannot undo from here is anything the owner root keeps from a half-finished AddItem; that would have to be handled on its side.

Removal needs a similar check. If RemoveItem throws after the session has already dropped the booking, putting the session back would create a new one-sided link. So I restore it only when it was in the list and the session still lists the booking. A session that was never in the entries has position -1, so nothing is inserted, and the session is still asked to drop the booking as before. I cap the insert position at the current count, so that a list shortened in the meantime cannot raise a second error.

The caller should see the failure that actually stopped the call. I rethrow it as it is rather than wrapping it, so any code that catches a particular exception type keeps working. The undo of an add calls into the session and could fail as well; I swallow that second failure, because it would otherwise replace the first. Even then the booking's own list is already clean, and a repeated add copes with a session that still lists the booking.

Tests should pin the add failing at the session and at the owner root, each followed by a successful repeat, and a session that listed the booking beforehand still listing it after a failed add. For removal, I would check the restored order, and the case where the session drops the booking before throwing. In each case the exception that arrives should be the one thrown.

@@ -2,7 +2,8 @@
 /// Holds one booking: its title, day, time window, style block, owner label, lock flag and notes,
 /// plus the sessions it is linked into. Each instance takes the next number from a static counter
 /// and a fresh row Guid when it is built. Its color is the style's bar color unless an override has
-/// been set. AddEntry and RemoveEntry keep the link on both the booking side and the session side.
+/// been set. AddEntry and RemoveEntry keep the link on both the booking side and the session side;
+/// when either one fails partway, the booking is not left with half a link.
 /// CompareBookings sorts bookings by time, then by row, then by text.
 /// </summary>
 internal sealed class Booking2 : Record, DataRepository
@@ -193,29 +194,53 @@
 
     /// <summary>
     /// Each session is added once, and the link is kept on both sides. AddItem is called only on that
-    /// first add.
+    /// first add. If linking fails, the session is taken off again and the error goes on to the
+    /// caller, so the call can be repeated.
     /// </summary>
     public void AddEntry(WorkspaceSession session, TimeWindow window)
     {
         if (!GetEntries().Contains(session))
         {
-            GetEntries().Add(session);
             // The session side is guarded on its own, so a session that already lists this booking
             // isn't given it twice; the owner root still receives the window.
-            if (session.GetItems().Contains(this) == false)
-            {
-                session.AddItem(this);
-            }
-            session.GetOwnerRoot().AddItem(this, window);
+            bool alreadyListed = session.GetItems().Contains(this);
+            GetEntries().Add(session);
+            try
+            {
+                if (!alreadyListed)
+                {
+                    session.AddItem(this);
+                }
+                session.GetOwnerRoot().AddItem(this, window);
+            }
+            catch
+            {
+                // A session left in the list would make the next call do nothing.
+                this.UndoAddEntry(session, alreadyListed);
+                throw;
+            }
         }
     }
 
     public void RemoveEntry(WorkspaceSession session)
     {
-        // List.Remove on a session that isn't in the list just returns false, and the session is
-        // still asked to drop this booking.
+        // A session that isn't in the list has position -1 and List.Remove just returns false; the
+        // session is still asked to drop this booking.
+        int position = GetEntries().IndexOf(session);
         GetEntries().Remove(session);
-        session.RemoveItem(this);
+        try
+        {
+            session.RemoveItem(this);
+        }
+        catch
+        {
+            // Put the session back in its place, but only while it still lists this booking.
+            if (position >= 0 && session.GetItems().Contains(this))
+            {
+                GetEntries().Insert(System.Math.Min(position, GetEntries().Count), session);
+            }
+            throw;
+        }
     }
 
     public bool ContainsEntry(WorkspaceSession session)
@@ -226,6 +251,22 @@
     public bool HasEntryFor(ReportFilter filter)
     {
         return GetEntries().Find((entry) => entry.GetOwner() == filter) != null;
+    }
+
+    private void UndoAddEntry(WorkspaceSession session, bool alreadyListed)
+    {
+        GetEntries().Remove(session);
+        try
+        {
+            if (!alreadyListed && session.GetItems().Contains(this))
+            {
+                session.RemoveItem(this);
+            }
+        }
+        catch (System.Exception)
+        {
+            // The caller is about to get the failure that stopped AddEntry; this one must not hide it.
+        }
     }
 
     public override string ToString()
